The numeric helpers in Module1 cover min, max, clamp and range-map, but only partly for floating-point values. The clamp accepts only long arguments, so a float or double has to be cast to long first, which truncates it. Jmax has no three- or four-argument float form to match Jmin. There is no three-argument min or max for doubles. The range map always narrows its result to float. Add the missing floating-point forms with the same tie and NaN rules as the existing ones. Existing calls must keep binding to the overloads they use now and return the same values.

The min, max, clamp and map helpers in this class grew one overload at a time, and the floating-point side has gaps. Jlimit is declared for long only. Its body checks `valueToConstrain < lowerLimit` first and `upperLimit >= valueToConstrain` second, and its doc spells out the inverted-bounds result. Jmap takes floats, does its arithmetic in double and narrows the result back to float. Jmax with three arguments is the int form, as calls like Jmax(1, 3, 2) show. For doubles there are only the two-argument Jmin and Jmax.

So a caller who wants to clamp a float gain has no direct option. A float or double does not convert implicitly to long, so Jlimit does not bind. The workaround is to cast to long, which throws away the fraction. Clamping 0.75f into 0..1 that way gives 0. A caller who wants the loudest of four float channels has to nest two-argument double Jmax calls and cast back. A caller mapping a sample position held in a double has to squeeze it through the float Jmap.

I am adding only overloads that no current call can bind to. That rules out some obvious candidates. A two-argument float Jmin or Jmax looks natural, but a call with two floats already binds to the double overloads today and gets a double back. A float overload would quietly become the better match, and those callers would get a float instead. An int Jlimit has the same problem, and the test call Jlimit(0, 10, -5) shows that int arguments already flow into the long overload. That call has to keep working as it does. So I leave those three out.

What I add instead:
- a four-argument float Jmax beside the four-argument float Jmin;
- three-argument double Jmin and Jmax after the two-argument double Jmin;
- a double Jmap after the float one;
- float and double Jlimit after the long one;
- a three-argument float Jmax after the three-argument float Jmin.

I also extend the Jlimit doc so it describes the floating-point behaviour.

Each new overload copies the comparison shape of its counterpart exactly. The goal is that callers get the same tie rule whichever numeric type they use.

The four-argument float Jmax mirrors the four-argument Jmin. It first finds the largest of b, c and d, using `b < c`, `c < d` and `b < d`. Then it replaces a only if `a < num`. For (5, 3, 7, 1), 3 < 7 picks 7, 7 < 1 is false, and 5 < 7 returns 7. For (5, 5, 5, 5) every strict test is false, so a comes back. If a is NaN, `a < num` is false and the NaN is returned. That matches how the Jmin side keeps a when its final comparison fails. I say exactly that in the doc. I do not claim more, because a NaN in c or d can simply be skipped by the inner tests.

The three-argument float Jmax compares a with b first, then the winner with c, using strict less-than throughout. For (2, 7, 5), 2 < 7 takes 7, and 7 < 5 is false, so 7 is returned. For (3, 3, 1), 3 < 3 is false, so a is kept, then 3 < 1 is false, and a is returned. The earlier argument wins on ties, the same as the int form, whose doc says ties favour the earlier argument.

The double Jmin and Jmax with three arguments use the same shape, just with double locals. Jmin tests `b < a` and then `c` against the current winner. Jmax tests `a < b` and then the winner against c.

The floating-point Jlimit overloads copy the long body line for line. Keeping the lower-limit test first preserves the documented inverted-bounds result: Jlimit(10, 0, 20) gives 0 for floats as well. It also fixes what happens with NaN. `NaN < lowerLimit` is false, and `upperLimit >= NaN` is false too, so a NaN value falls through to the upper limit. Jlimit(0.0, 1.0, double.NaN) therefore returns 1.0. I add a line to the existing Jlimit summary saying this. A caller can then rely on NaN being clamped, not passed through, which matters for gain values fed into audio.

The double Jmap uses the float version's formula, but leaves out the casts and the final narrowing. Take a source value of 16777217 mapped from 0..16777216 onto 0..1. With the float overload, the caller has to make the value a float first, which rounds it to 16777216, and the result is exactly 1. With the double overload the value survives, and the result is slightly above 1, about 1.00000006. A zero-width source range still divides by zero and gives infinity or NaN. I keep that, the same as the float doc describes, and note it in the new summary.

Existing calls still bind to the overloads they use now. Jlimit(0, 10, -5) has long, float and double candidates, and int to long is the better conversion because long converts implicitly to float and double but not the other way round. So it still returns 0 through the long body. Jmap(5, 0, 10, 100, 200) with int literals prefers float over double for the same reason, and still returns 150F. Jmax(1, 3, 2) keeps its exact int match. Jmin(4F, 3F, 2F, 5F) still goes to the float Jmin.

The new double and float three-argument forms only add options for argument lists that have no match today. Three doubles never fit the float or int forms. Three floats never fit the int Jmax.

One side effect is worth knowing: three longs passed to Jmax now bind to the float overload, because long converts implicitly to float. That call did not compile before, so nobody depends on it. The same applies to Jlimit with ulong arguments, which now reaches the float overload.

The tests I would add:
- float Jlimit(0f, 1f, 0.75f) returns 0.75f, and the double Jlimit with a NaN value returns the upper limit;
- Jlimit(10.0, 0.0, 20.0) returns 0.0;
- Jmax(5F, 3F, 7F, 1F) and Jmax(2F, 7F, 5F) both return 7F;
- Jmax(2.0, 7.0, 5.0) returns 7.0, and Jmin(4.0, 2.0, 3.0) returns 2.0;
- the double Jmap of 5 from 0..10 to 100..200 returns exactly 150.0, and the 16777217 case returns more than 1.

I would also keep the existing assertions unchanged. They are the guard that the overload choice for int and float literals has not moved.

@@ -380,6 +380,31 @@
         return result;
     }
     /// <summary>
+    /// Mirrors the four-argument Jmin: takes the largest of b, c and d first, then compares that
+    /// with a. For (5, 3, 7, 1) the largest of the last three is 7, which beats 5, so it returns 7.
+    /// On ties a is returned, and so is a NaN in a, because a &lt; num is then false.
+    /// </summary>
+    internal static float Jmax(float a, float b, float c, float d)
+    {
+        float num;
+        if (b < c) {
+            num = c;
+            if (c < d) {
+                num = d;
+            }
+        } else {
+            num = b;
+            if (b < d) {
+                num = d;
+            }
+        }
+        float result = a;
+        if (a < num) {
+            result = num;
+        }
+        return result;
+    }
+    /// <summary>
     /// Returns a on ties, and also when either value is NaN, because the strict comparison is then
     /// false.
     /// </summary>
@@ -403,6 +428,46 @@
             result = b;
         } else {
             result = a;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Picks the smaller of a and b, then compares it with c, in double precision throughout.
+    /// Ties keep the earlier argument, as in the float and int overloads.
+    /// </summary>
+    internal static double Jmin(double a, double b, double c)
+    {
+        double result;
+        if (b < a) {
+            result = b;
+            if (c < b) {
+                result = c;
+            }
+        } else {
+            result = a;
+            if (c < a) {
+                result = c;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Compares a with b, then the larger with c. For (2, 7, 5) this returns 7. Ties favour the
+    /// earlier argument.
+    /// </summary>
+    internal static double Jmax(double a, double b, double c)
+    {
+        double result;
+        if (a < b) {
+            result = b;
+            if (b < c) {
+                result = c;
+            }
+        } else {
+            result = a;
+            if (a < c) {
+                result = c;
+            }
         }
         return result;
     }
@@ -415,6 +480,12 @@
     /// </summary>
     internal static float Jmap(float sourceValue, float sourceRangeMin, float sourceRangeMax, float targetRangeMin, float targetRangeMax) => (float)(((double)sourceValue - sourceRangeMin) * ((double)targetRangeMax - targetRangeMin) / ((double)sourceRangeMax - sourceRangeMin) + targetRangeMin);
     /// <summary>
+    /// Applies the same formula as the float overload but keeps the whole calculation and the
+    /// result in double, so inputs beyond float precision are not rounded. A source range of zero
+    /// width still yields infinity or NaN.
+    /// </summary>
+    internal static double Jmap(double sourceValue, double sourceRangeMin, double sourceRangeMax, double targetRangeMin, double targetRangeMax) => (sourceValue - sourceRangeMin) * (targetRangeMax - targetRangeMin) / (sourceRangeMax - sourceRangeMin) + targetRangeMin;
+    /// <summary>
     /// Forwards to ecbd, and the bool overload forwards to ecbe, returning whatever pointer they
     /// return.
     /// </summary>
@@ -424,10 +495,40 @@
     /// Checks the lower limit first. Jlimit(0, 10, 15) gives 10 and Jlimit(0, 10, -3) gives 0. If
     /// the lower limit exceeds the upper, values below the lower limit get the lower limit and all
     /// others get the upper limit: Jlimit(10, 0, 20) gives 0.
+    /// The float and double overloads check in the same order, so a NaN value fails both tests and
+    /// gets the upper limit.
     /// </summary>
     internal static long Jlimit(long lowerLimit, long upperLimit, long valueToConstrain)
     {
         long result;
+        if (valueToConstrain < lowerLimit) {
+            result = lowerLimit;
+        } else {
+            if (upperLimit >= valueToConstrain) {
+                result = valueToConstrain;
+            } else {
+                result = upperLimit;
+            }
+        }
+        return result;
+    }
+    internal static float Jlimit(float lowerLimit, float upperLimit, float valueToConstrain)
+    {
+        float result;
+        if (valueToConstrain < lowerLimit) {
+            result = lowerLimit;
+        } else {
+            if (upperLimit >= valueToConstrain) {
+                result = valueToConstrain;
+            } else {
+                result = upperLimit;
+            }
+        }
+        return result;
+    }
+    internal static double Jlimit(double lowerLimit, double upperLimit, double valueToConstrain)
+    {
+        double result;
         if (valueToConstrain < lowerLimit) {
             result = lowerLimit;
         } else {
@@ -491,6 +592,26 @@
         } else {
             num = a;
             if (c < a) {
+                num = c;
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// Finds the larger of a and b, then compares it with c. For (2, 7, 5) this gives 7, then
+    /// 7 &lt; 5 is false, so it returns 7. Ties keep the earlier argument.
+    /// </summary>
+    internal static float Jmax(float a, float b, float c)
+    {
+        float num;
+        if (a < b) {
+            num = b;
+            if (b < c) {
+                num = c;
+            }
+        } else {
+            num = a;
+            if (a < c) {
                 num = c;
             }
         }
